Reading a predefined boolean target setting, by project handle or by reference stub, works only if some component has already registered that setting. If the component that defines it is absent or has not registered it yet, the read breaks off, even though the question "is this switched on for this PLC?" still has a sensible answer. An unregistered setting should give the value the device itself states for that path, and false if the device says nothing. Settings that are registered must keep giving what they give today, including their own default. The documentation should state this rule.

Both boolean reads end in the same expression: they ask `TargetSettingsProvider` for the setting under `path` and call `GetBoolValue` on the answer straight away. The comment in `GetSettingBooleanValue` states the condition openly: the setting must already be known to the provider, and no default is registered here. Nothing deals with the case where that condition does not hold. `GetSettingBooleanValueFrom` has the same dependency and does not even mention it.

The cause is a hidden dependency on order. Whether the read succeeds depends on some other component having registered the path beforehand, and neither method can influence that. The provider probably answers null for a path it does not know, in which case the chained `GetBoolValue` call ends in a NullReferenceException that says nothing about which setting is meant. I infer the null from the shape of the call, so the platform's contract for `GetSetting` still has to be checked. If it throws instead of returning null, a null test does not help and the fallback has to hang on that exception.

Take a path such as `example\flag` that nobody has registered, and a device that sets it to true. Today the provider hands back null and the read fails, although the device has a clear answer. With the new behaviour the missing definition is noticed, the setting is read with false as its default, and the result is the device's own true. For a second device that has no such entry, the same read gives false instead of failing.

Now take a path that is registered with true as its default, and a device without an entry. Today the definition from the provider decides, so the answer should be true. That has to stay, which is why the provider is still asked first and its definition is used whenever there is one. Calling the defaulting read every time would be shorter, but it would put false in competition with the default that the defining component chose, and a setting that is on by default could silently turn off.

Returning a plain false when the definition is missing is the other tempting shortcut. It would avoid the failure but ignore a device that explicitly says true, and a wrong answer is worse than a visible failure. The device's entry is only read through a setting definition, so something has to supply one. `GetSettingValue` already does that job: as the present comment implies, it registers a default. I therefore fall back to it with false, which is the natural reading for a switch that nobody has described.

The fallback has a side effect I want to be honest about: the path becomes registered with false as its default. If the defining component turns up later and registers the same path with true, the outcome depends on how the target settings manager treats a second registration, and that has to be checked. I accept this because the situation only arises where the read fails today, and because any caller of `GetSettingValue` already causes the same kind of registration. The remarks on the helper say so, which keeps the effect from coming as a surprise.

The decision belongs in one place. The two public methods differ only in how they find the device, one from a project handle and one from a stub, and from the device's target settings onwards they do the same thing. A private `GetPredefinedBooleanValue` that takes the target settings and the path serves both, so the obsolete method and its replacement cannot drift apart. Signatures stay as they are, and the Obsolete attribute with its text stays too.

The comment about the setting having to be known already becomes false, so it needs new wording. The returns text of both methods should spell out the rule for an unregistered path, since that is what a caller notices. The summary of the provider property also deserves a sentence, because the next person who chains a call onto `GetSetting` would otherwise bring the same failure back.

Tests should pin down four cases for each public method: a registered path with a device entry, a registered path whose default is true and no device entry, an unregistered path where the device says true, and an unregistered path without an entry. The second guards against the fallback taking over too eagerly, and the third against it returning a bare false. Reading the unregistered path twice is worth a check as well, because the second read probably finds the definition that the first one left behind and should give the same answer.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Resolved on every access, so each call asks the component manager again instead of
-        /// caching a provider.
+        /// caching a provider. The provider only knows settings that some component has registered;
+        /// use <see cref="GetPredefinedBooleanValue"/> to read a setting that may be unknown to it.
         /// </summary>
         private static ITargetSettingsProvider TargetSettingsProvider => ComponentManager.Singleton.GetSystemInstance<ITargetSettingsProvider>();
 
@@ -50,7 +51,10 @@
         /// <param name="targetSettingsMgr">The target settings manager.</param>
         /// <param name="projectHandle">The project handle.</param>
         /// <param name="path">The path of the setting.</param>
-        /// <returns>The boolean value of the specified setting value.</returns>
+        /// <returns>
+        /// The boolean value of the specified setting value. If no component has registered the
+        /// setting, the value stated by the device, or <c>false</c> if the device has no entry.
+        /// </returns>
         [Obsolete("Old API. Use GetSettingBooleanValueFrom()")]
         public static bool GetSettingBooleanValue(this ITargetSettingsManager targetSettingsMgr, int projectHandle, string path)
         {
@@ -58,9 +62,9 @@
             // device is resolved for the whole project.
             var deviceIdentification = DeviceHelper.GetPlcDeviceIdentification(projectHandle);
             var targetSettings = targetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification);
-            // The setting must already be known to the provider; unlike GetSettingValue, no
-            // default is registered here.
-            return TargetSettingsProvider.GetSetting(path).GetBoolValue(targetSettings);
+            // The setting is normally known to the provider already; a default is only registered
+            // if it is not.
+            return GetPredefinedBooleanValue(targetSettings, path);
         }
 
         /// <summary>
@@ -69,14 +73,40 @@
         /// <param name="targetSettingsMgr">The target settings manager.</param>
         /// <param name="referenceStub">The reference stub.</param>
         /// <param name="path">The path of the setting.</param>
-        /// <returns>The boolean value of the specified setting value.</returns>
+        /// <returns>
+        /// The boolean value of the specified setting value. If no component has registered the
+        /// setting, the value stated by the device, or <c>false</c> if the device has no entry.
+        /// </returns>
         public static bool GetSettingBooleanValueFrom(this ITargetSettingsManager targetSettingsMgr, IMetaObjectStub referenceStub, string path)
         {
             // The device is resolved from the stub, so the setting is read for the PLC that owns
             // that object.
             var deviceIdentification = CodeObject.Finder.GetPlcDeviceIdentificationFrom(referenceStub);
             var targetSettings = targetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification);
-            return TargetSettingsProvider.GetSetting(path).GetBoolValue(targetSettings);
+            return GetPredefinedBooleanValue(targetSettings, path);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting that some component is expected to have registered.
+        /// </summary>
+        /// <remarks>
+        /// The definition known to the provider takes precedence, together with its own default.
+        /// Only if there is none, the setting is registered with the default <c>false</c>, so that
+        /// an entry of the device can still be read.
+        /// </remarks>
+        /// <param name="targetSettings">The target settings of the device.</param>
+        /// <param name="path">The path of the setting.</param>
+        /// <returns>The boolean value of the specified setting value.</returns>
+        private static bool GetPredefinedBooleanValue(ITargetSettings targetSettings, string path)
+        {
+            var setting = TargetSettingsProvider.GetSetting(path);
+            if (setting == null)
+            {
+                // The defining component is absent or has not registered the setting yet.
+                return GetSettingValue(targetSettings, path, false);
+            }
+
+            return setting.GetBoolValue(targetSettings);
         }
     }
 }
